Pressing save on the settings screen checks and stores one row at a time. When a number or a badge colour is wrong, the rows before it are already in the shared settings and any picked image before it is already copied, although the save was refused. The user also learns of only one bad row per attempt, with nothing showing where it is. A refused save should change nothing and report every bad row together. Each bad row should carry its message until its text changes, each tab title should show its count, and the first bad row should open with focus.

The save handler runs one loop over activeSpecs, and each pass does everything for one row: it reads the editor, checks the value, copies a picked file and assigns the result into store.Data.Settings. The two checks return from the handler as soon as they fail. Each row is therefore decided on its own, while the user treats the form as a single thing that is either saved or not.

The cause of the problem is that checking and writing share a loop. By the time a bad number is met, every earlier non-readonly row has already been assigned into the dictionary. The return skips everything after the loop, so this attempt is not persisted, but the dictionary in memory is already partly changed. Any later save of the same store would probably persist that half without anyone asking for it.

The file branch makes this worse, because it touches the disk. An existing path is copied into Attachments under a fresh GUID name, and that happens before later rows are looked at. If a later row is then refused, the copy stays behind, and pressing save again after fixing the first mistake but not the second makes one more copy. Nothing in the loop removes those files.

Suppose a text row is changed, a file row further down names an existing image, then comes a number row holding "abc", and finally badgeStudentColor holds "xyz". Under the present lines the text is stored, the image is copied and its new path stored, and then one message names the number row. After that is corrected, the next press stores and copies again and only now mentions the colour.

With the new lines the same form gives one message with two lines, one for the number and one for the colour. The values dictionary is local to the handler and is thrown away, so store.Data.Settings keeps exactly what it had and Attachments gains no file. Both rows show their own message, and the number row, being first in spec order, is opened and focused.

I split the handler into three steps: read and check everything, copy files, then assign. The alternative is to keep the loop and undo on failure by remembering old values and deleting copied files. That needs a record of which keys were absent before, and it has to be right on every exit. Collecting into a local dictionary needs no undo, because nothing shared has been touched yet.

The copy step comes before the assignment on purpose. File.Copy can throw, for instance when the source is locked. Today that leaves the earlier rows assigned. With the new order the exception still leaves the handler as it does now, but the settings are unchanged. An image copied just before a second one fails would remain on disk; I accept that, since it is rare and no setting points to it.

The rules themselves must not move. An empty number is still accepted, and "1,500" still passes with the invariant culture and is stored as typed. The colour test still applies only to badgeStudentColor and badgeEmployeeColor. I put both in FindProblem, which returns the same text the message boxes show today. When only one row is bad, the message is therefore word for word what it is now, with the same title, button and warning icon.

For the marks, each row gets a second grid row beneath the editor with a collapsed TextBlock. Both grid rows are Auto, so the hidden line takes no height and the layout should look the same until something is refused. I considered colouring the editor's border instead, but Editor.Element is only a FrameworkElement, and some kinds wrap their box in a panel. A separate line works for every kind and can also say what is wrong.

A mark must not outlive the mistake. I attach a handler for the bubbling TextChanged event to each editor element, and any change of text hides the line. This covers typing, and it also covers values written by code, such as loading defaults or the refresh after the badge designer, because setting a different text raises the same event. I clear rather than recheck while typing, since a half-typed colour would otherwise be flagged at almost every keystroke.

Rows are spread over tabs, so a mark alone can sit where nobody looks. Mark therefore recounts the visible messages in the row's section and puts the number in the tab title, for example "الطباعة (2)", and restores the plain section name when the count is zero. Mark returns at once when there is nothing to hide, so the many text events raised while the form is first filled cost very little and never reach the count.

Reveal selects the tab first and calls UpdateLayout before asking for focus. The content of a tab that has not been opened is not in the visual tree, and Focus on an element that is not visible does nothing. It runs after the message box closes, because focus taken earlier would be lost to the dialog. Only the text-like kinds can fail the checks today, so the focused element should be the box itself.

The rest of the handler needs no change. It starts from settings that hold every non-readonly row, which is still true once the last loop finishes, and readonly keys are still never written because they never enter values. Rows are assigned in the same order as before. The comment at the top of the file describes how saving works, so I bring it in line with the new order.

A test should pin down that a refused save leaves the settings dictionary equal to its earlier contents and the Attachments folder without new files, even when the bad row comes last. It should also check that two bad rows give two message lines and two marks, that changing one text clears only that mark and lowers the count, and that a valid form stores the same values as today. FindProblem deserves small cases for the empty number, "1,500", "abc", "xyz" and "#FF087F8C".

@@ -3,7 +3,8 @@
  * back into the shared settings dictionary of the data store. Create turns each description into
  * an editor chosen by its kind and groups the rows into tabs by section. It keeps every editor in
  * a dictionary by key, so the local Apply function can fill them and the save handler can read
- * them back. Saving validates the values, copies picked image files into the data directory,
+ * them back. Saving first checks every value. If any is bad, it marks those rows, opens the first
+ * one and writes nothing. Otherwise it copies picked image files into the data directory,
  * persists through store.Save and then pushes the dictionary into LocalSettings. The badge
  * designer is a separate modal window that saves its three keys directly, and the open form then
  * rereads them.
@@ -122,6 +123,10 @@
         // Keys are case-insensitive. Every active spec gets exactly one entry here, which the save
         // loop and Apply rely on when they index editors[spec.Key] without a check.
         var editors=new Dictionary<string,Editor>(StringComparer.OrdinalIgnoreCase);
+        // Each row also has a hidden message line, kept here by key, and each section has its tab.
+        // A refused save uses them to mark every bad row and to open the first one.
+        var notes=new Dictionary<string,TextBlock>(StringComparer.OrdinalIgnoreCase);
+        var sectionTabs=new Dictionary<string,TabItem>();
         var tabs=new TabControl{Margin=new Thickness(14),FlowDirection=FlowDirection.RightToLeft};
         foreach(var group in activeSpecs.GroupBy(spec=>spec.Section))
         {
@@ -133,9 +138,17 @@
                 // element. A later duplicate key would replace the earlier editor in the
                 // dictionary.
                 row.Children.Add(info);var editor=CreateEditor(owner,store,spec);Grid.SetColumn(editor.Element,1);row.Children.Add(editor.Element);editors[spec.Key]=editor;
+                // The message line sits in a second grid row under the editor and takes no height
+                // while it is collapsed.
+                row.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});row.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+                var note=new TextBlock{Foreground=WorkspaceUi.BrushOf("#FFD9534F"),FontSize=12,TextWrapping=TextWrapping.Wrap,Visibility=Visibility.Collapsed};
+                Grid.SetColumn(note,1);Grid.SetRow(note,1);row.Children.Add(note);notes[spec.Key]=note;
+                // Any change of text, typed or set through Write, clears the mark of this row.
+                editor.Element.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,new TextChangedEventHandler((_,_)=>Mark(spec,null)));
                 stack.Children.Add(row);stack.Children.Add(new Separator{Opacity=.35});
             }
-            tabs.Items.Add(new TabItem{Header=group.Key,Content=new ScrollViewer{Content=stack,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}});
+            var tab=new TabItem{Header=group.Key,Content=new ScrollViewer{Content=stack,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}};
+            sectionTabs[group.Key]=tab;tabs.Items.Add(tab);
         }
         Grid.SetRow(tabs,1);root.Children.Add(tabs);
         // After the badge designer closes, its keys are reloaded into the form so a later Save
@@ -154,37 +167,43 @@
         actions.Children.Add(WorkspaceUi.ActionButton("← الرئيسية","#FF59636F",(_,_)=>goHome(),135));
         actions.Children.Add(WorkspaceUi.ActionButton("✓ حفظ الإعدادات","#FF006667",(_,_)=>
         {
-            // Values are validated and written one spec at a time. An early return on a bad value
-            // leaves the specs processed before it already assigned in store.Data.Settings in
-            // memory, but store.Save is not reached.
+            // This first loop only reads and checks. The values are collected here, so a refused
+            // save leaves store.Data.Settings and the Attachments folder as they were.
+            var values=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+            var rejected=new List<(Spec Spec,string Problem)>();
             foreach(var spec in activeSpecs)
             {
                 // Every editor returns a string, so trimming applies to all kinds. A bool becomes
                 // "true" or "false", and a date becomes "yyyy-MM-dd" or empty.
                 var value=editors[spec.Key].Read().Trim();
-                // Empty numbers are accepted and stored as empty. The check uses the invariant
-                // culture and only validates, so the trimmed text itself is stored. For example,
-                // "1,500" passes, with the comma read as a group separator, and is kept as typed.
-                if(spec.Kind=="number"&&!string.IsNullOrWhiteSpace(value)&&!decimal.TryParse(value,NumberStyles.Any,CultureInfo.InvariantCulture,out _))
-                {OnlineMessageBox.Show(owner,"القيمة الرقمية غير صحيحة: "+spec.Label,"الإعدادات",MessageBoxButton.OK,MessageBoxImage.Warning);return;}
-                // Only the two badge colour keys get this check, using the same BrushConverter
-                // test as the designer.
-                if(spec.Key is "badgeStudentColor" or "badgeEmployeeColor"&&!IsColor(value))
-                {OnlineMessageBox.Show(owner,"صيغة اللون غير صحيحة: "+spec.Label,"الإعدادات",MessageBoxButton.OK,MessageBoxImage.Warning);return;}
-                // An existing picked file is copied into the data directory's Attachments folder,
-                // and the copy's path is stored. A path that does not exist, including an empty
-                // one, is stored as typed.
-                if(spec.Kind=="file"&&File.Exists(value))
-                {
-                    var targetDirectory=Path.Combine(store.DataDirectory,"Attachments");
-                    Directory.CreateDirectory(targetDirectory);
-                    // A fresh GUID in "N" form (32 hex digits, no hyphens) plus the original
-                    // extension gives a unique name, so File.Copy never meets an existing target.
-                    var target=Path.Combine(targetDirectory,Guid.NewGuid().ToString("N")+Path.GetExtension(value));
-                    File.Copy(value,target);value=target;
-                }
+                var problem=FindProblem(spec,value);Mark(spec,problem);
+                if(problem!=null)rejected.Add((spec,problem));
                 // Readonly rows are display only, and their keys are never written from the form.
-                if(spec.Kind!="readonly")store.Data.Settings[spec.Key]=value;
+                else if(spec.Kind!="readonly")values[spec.Key]=value;
+            }
+            if(rejected.Count>0)
+            {
+                // One message lists every bad row. The first one is opened after it closes, so the
+                // dialog does not take the focus back.
+                OnlineMessageBox.Show(owner,string.Join(Environment.NewLine,rejected.Select(item=>item.Problem)),"الإعدادات",MessageBoxButton.OK,MessageBoxImage.Warning);
+                Reveal(rejected[0].Spec);return;
+            }
+            // An existing picked file is copied into the data directory's Attachments folder, and
+            // the copy's path is stored. A path that does not exist, including an empty one, is
+            // stored as typed. Copying comes before the assignment, so a failed copy changes no
+            // setting.
+            foreach(var file in activeSpecs.Where(item=>item.Kind=="file"&&File.Exists(values[item.Key])))
+            {
+                var targetDirectory=Path.Combine(store.DataDirectory,"Attachments");
+                Directory.CreateDirectory(targetDirectory);
+                // A fresh GUID in "N" form (32 hex digits, no hyphens) plus the original
+                // extension gives a unique name, so File.Copy never meets an existing target.
+                var target=Path.Combine(targetDirectory,Guid.NewGuid().ToString("N")+Path.GetExtension(values[file.Key]));
+                File.Copy(values[file.Key],target);values[file.Key]=target;
+            }
+            foreach(var pair in values)
+            {
+                store.Data.Settings[pair.Key]=pair.Value;
             }
             // In the academic year mode the financial year is overwritten with the academic year
             // string, so "2025/2026" also becomes financialYear. BadgePreview reads financialYear
@@ -207,6 +226,23 @@
         // Apply(false) runs after all editors exist, filling them from stored values before the
         // screen is returned.
         Grid.SetRow(actions,2);root.Children.Add(actions);Apply(false);return root;
+        // Shows problem under the spec's editor, or hides the line when problem is null. The tab
+        // title then carries the number of marked rows in that section, such as "الطباعة (2)".
+        void Mark(Spec spec,string? problem)
+        {
+            var note=notes[spec.Key];
+            if(problem==null&&note.Visibility==Visibility.Collapsed)return;
+            note.Text=problem??string.Empty;note.Visibility=problem==null?Visibility.Collapsed:Visibility.Visible;
+            var marked=activeSpecs.Count(item=>item.Section==spec.Section&&notes[item.Key].Visibility==Visibility.Visible);
+            sectionTabs[spec.Section].Header=marked==0?spec.Section:$"{spec.Section} ({marked})";
+        }
+        // Opens the spec's tab and focuses its editor. The layout is updated in between because
+        // the content of a tab that was not open cannot take focus yet.
+        void Reveal(Spec spec)
+        {
+            tabs.SelectedItem=sectionTabs[spec.Section];tabs.UpdateLayout();
+            var element=editors[spec.Key].Element;element.BringIntoView();element.Focus();
+        }
         // When defaults is true, each spec's default is written. When false, the stored value is
         // written if the key exists and the default otherwise. A stored empty string counts as
         // existing and is shown as empty.
@@ -383,6 +419,22 @@
     /// </summary>
     private static bool IsColor(string value){try{_=(Brush)new BrushConverter().ConvertFromString(value)!;return true;}catch{return false;}}
     /// <summary>
+    /// Returns the message for a trimmed form value that Save must refuse, or null when the value
+    /// is acceptable. It only checks and never changes the value.
+    /// </summary>
+    private static string? FindProblem(Spec spec,string value)
+    {
+        // Empty numbers are accepted. The check uses the invariant culture, so "1,500" passes, with
+        // the comma read as a group separator, and is kept as typed.
+        if(spec.Kind=="number"&&!string.IsNullOrWhiteSpace(value)&&!decimal.TryParse(value,NumberStyles.Any,CultureInfo.InvariantCulture,out _))
+            return "القيمة الرقمية غير صحيحة: "+spec.Label;
+        // Only the two badge colour keys get this check, using the same BrushConverter test as the
+        // designer.
+        if(spec.Key is "badgeStudentColor" or "badgeEmployeeColor"&&!IsColor(value))
+            return "صيغة اللون غير صحيحة: "+spec.Label;
+        return null;
+    }
+    /// <summary>
     /// Example: "xyz" fails IsColor, so the fallback brush is used instead.
     /// </summary>
     private static Brush SafeBrush(string value,string fallback)=>IsColor(value)?WorkspaceUi.BrushOf(value):WorkspaceUi.BrushOf(fallback);
